The task that works out v_WartKorekty for a requisition line is a calculation for a printout, yet it can change the corrections table it reads. Depending on the mode, it inserts, updates or deletes the row it has just looked at. In create mode it reads nothing, works on zeroed fields and keeps going until Esc. Printing must never alter stored corrections. We want the calculation to be strictly read-only: whatever the mode, it reads the matching corrections, stops after the last one and leaves the table untouched. Results outside create mode stay as they are.

The job of this task is narrow. According to its header, Run walks the correction rows through RowLoadData and DataInitialize, calls RowInitialize for each, and leaves the value from the last row read in v_WartKorekty, or 0 when none matched. Everything the parent needs from it is that one number. Nothing about producing it calls for writing to the table the rows come from.

The loop in Run does write, though. After RowInitialize it tests the mode three times: IsCreateMode leads to Insert, IsUpdateMode to Update and IsDeleteMode to Delete, each on tableRejzapKorektyPlanuBrutto. A mode that means something for an editing form is thus applied to a lookup. In delete mode the row that supplied the figure is deleted right after the figure is taken, which is about the worst side effect a calculation can have.

Create mode is odd in a second way. DataInitialize has an else branch for it that never looks at the data source. It resets the identity, sets the year, number, line and amount fields to zero, and falls through to the final return true. It does that for any RowNumber, so the method has no way of saying that the rows have run out. The comment in Run lists what ends the loop, and in this mode only Esc remains from that list.

Take a requisition line with two matching corrections. In create mode today, DataInitialize returns true for RowNumber 0, 1, 2 and so on, with NrZam at 0 and WartoscNettoAnal.wartosc at 0 each time, and the loop calls Insert after every pass. With the new lines the same call reads the real rows at 0 and 1, finds that HasRow(2) is false, returns false and ends the loop. No Insert happens, and the calculation works from stored amounts instead of zeros.

For the same two rows in update mode, the present loop calls Update twice, once per row, although nothing in the loop means to change either of them. In the new form both rows are read exactly as before, RowInitialize runs for both, and Update is never called. The last row read is still the second one, so the value left for the parent is the same as today.

I considered guarding the write calls with some further condition, or refusing to run when the mode is not a query mode. Neither fits. A guard keeps code alive that has no legitimate purpose here, and a refusal would make the printout depend on a setting that has nothing to do with the figure. Taking the writing out altogether is simpler, and the guarantee can then be read straight from the loop.

I also considered keeping the create branch and only making it stop after one pass. That would cure the endless loop but still answer with zeros when real corrections exist, which is a wrong figure rather than a missing one. For a lookup there is no sensible meaning of creating a row, so the read path should simply be the only path. DataInitialize then loses its outer condition, and its body moves one level to the left.

The order of steps inside that body matters, so I keep it. ResetIdentity comes first, then the null check on DataSourcetableRejzapKorektyPlanuBrutto, then HasRow, and only then ReadRow and the individual field reads. A failed read therefore still leaves the link with its identity reset, and a null source still returns false before anything is dereferenced. The set of fields read is the same, from ReadRokZap through to ReadKwotaKorektyDostawy.

Once nothing is written, the private ResetDirty method loses its reason too. It forwards to the link's ResetDirty, and RowLoadData calls it after each attempt, successful or not. Dirty marks probably serve only to tell Update what has changed since the row was loaded. That is worth a quick check in the link class before merging, but with no Update left in this task nothing here can consult them.

Without those calls, the two endings of RowLoadData become the same except for the value they return. Both release the keys by setting DisableKeys to false, one returns true and the other false, and the choice between them is simply the value of read. I collapse them into one ending that releases the keys and returns read. CurrentDataRow is still set to RowNumber before that point, including when the read fails, because that assignment stays where it is.

There are two effects a caller could notice. The first is that corrections are no longer inserted, updated or deleted as a by-product of the calculation. The second is that create mode now yields the value of the last stored correction instead of one computed from zeros. Both are the point of the work. If the mode in practice is always a query mode, neither shows up in daily use, and the gain is that it no longer has to be relied on.

The public methods keep their names and signatures. RowLoadData still takes an int and returns a bool, still returns false when there is no row, and is still virtual. Only private code goes away, so the parent's use of the class should compile as it does now. The fields of the link also stay in place, since the calculation needs them and other code may refer to them.

The comments have to follow. The header currently ends by saying that the task uses Insert, Update or Delete according to the mode, which becomes false, so it should state the opposite plainly. I also want a short summary on the class itself that says it is read-only, because the next person copying a row loop from a neighbouring task could easily bring the write calls back without noticing. The comment in DataInitialize that speaks of reading outside create mode becomes a statement about every mode.

A test should pin down the mode independence more than the arithmetic. With two matching corrections, I would run the task in query, create, update and delete mode and expect the same value each time, with the table holding the same two rows, unchanged, afterwards. A case with no matching correction should finish by itself in create mode and leave the value at 0. It is also worth asserting that DisableKeys is false after both a successful and a failed RowLoadData, since those two endings now share one line.

@@ -4,8 +4,9 @@
  * once and opens the corrections query. Run then walks the rows through RowLoadData and
  * DataInitialize, calling RowInitialize for each. RowInitialize overwrites v_WartKorekty each
  * time, so after Run it holds the value from the last row read, or 0 when none matched. Unlike the
- * price lookups, this task reads row by row, stops on a missing row or Esc, and uses Insert,
- * Update or Delete according to the mode.
+ * price lookups, this task reads row by row and stops on a missing row or Esc. It is strictly
+ * read-only: whatever the mode, it reads the stored corrections and never inserts, updates or
+ * deletes one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 namespace Zapotrz.Raport_zapotrz_wg_planu_N_PR
 {
 	// TASK KorektyBrutto
+	/// <summary>
+	/// Read-only calculation for the printout. The mode of executionControl decides neither which
+	/// rows are read nor whether anything is written: the matching corrections are always read,
+	/// and the corrections table is never changed.
+	/// </summary>
 	public class KorektyBrutto
 	{
 		/// <summary>
@@ -63,11 +69,6 @@
 			tableRejzapKorektyPlanuBrutto.RegisterWartoscNettoAnal(reflect);
 			tableRejzapKorektyPlanuBrutto.RegisterKwotaKorektyAnal(reflect);
 			tableRejzapKorektyPlanuBrutto.RegisterKwotaKorektyDostawy(reflect);
-		}
-
-		private void ResetDirty()
-		{
-			tableRejzapKorektyPlanuBrutto.ResetDirty();
 		}
 
 		public static KorektyBrutto Provide(Wydruk parentControl)
@@ -136,17 +137,7 @@
 				// The loop ends when RowLoadData returns false: no data source, no row at
 				// RowNumber, or Esc after the first row.
 				RowInitialize();
-				// Create mode inserts, update mode updates and delete mode deletes the current
-				// link row.
-				if(executionControl.IsCreateMode) {
-					tableRejzapKorektyPlanuBrutto.Insert();
-				}
-				if(executionControl.IsUpdateMode) {
-					tableRejzapKorektyPlanuBrutto.Update();
-				}
-				if(executionControl.IsDeleteMode) {
-					tableRejzapKorektyPlanuBrutto.Delete();
-				}
+				// The link row only feeds the calculation; it is never written back.
 				executionControl.ApplicationEvents();
 			}
 			Terminate();
@@ -187,57 +178,34 @@
 			read = DataInitialize(RowNumber);
 			// CurrentDataRow records the attempted row even when the read failed.
 			executionControl.CurrentDataRow = RowNumber;
-			if(read) {
-				// No virtual elements
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			}
-			ResetDirty();
+			// No virtual elements
 			executionControl.DisableKeys = false;
-			return false;
+			return read;
 		}
 
 		// METHOD DataInitialize
 		private bool DataInitialize(int RowNumber)
 		{
 			// TABLE Processing tableRejzapKorektyPlanuBrutto
-			if(!executionControl.IsCreateMode) {
-				// Outside create mode, the row at RowNumber is read; a null source or a row past
-				// the end returns false and ends Run's loop.
-				tableRejzapKorektyPlanuBrutto.ResetIdentity();
-				if(DataSourcetableRejzapKorektyPlanuBrutto == null) { return false; }
-				if(!DataSourcetableRejzapKorektyPlanuBrutto.HasRow(RowNumber)) {
-					return false;
-				}
-				DataRowView DataSourcetableRejzapKorektyPlanuBruttoRow = DataSourcetableRejzapKorektyPlanuBrutto.ReadRow(RowNumber);
-				tableRejzapKorektyPlanuBrutto.ReadIdentity(DataSourcetableRejzapKorektyPlanuBruttoRow);
-				tableRejzapKorektyPlanuBrutto.ReadRokZap(DataSourcetableRejzapKorektyPlanuBruttoRow);
-				tableRejzapKorektyPlanuBrutto.ReadNrZap(DataSourcetableRejzapKorektyPlanuBruttoRow);
-				tableRejzapKorektyPlanuBrutto.ReadLpZap(DataSourcetableRejzapKorektyPlanuBruttoRow);
-				tableRejzapKorektyPlanuBrutto.ReadRokAnal(DataSourcetableRejzapKorektyPlanuBruttoRow);
-				tableRejzapKorektyPlanuBrutto.ReadNrAnal(DataSourcetableRejzapKorektyPlanuBruttoRow);
-				tableRejzapKorektyPlanuBrutto.ReadRokZam(DataSourcetableRejzapKorektyPlanuBruttoRow);
-				tableRejzapKorektyPlanuBrutto.ReadNrZam(DataSourcetableRejzapKorektyPlanuBruttoRow);
-				tableRejzapKorektyPlanuBrutto.ReadWartoscNettoAnal(DataSourcetableRejzapKorektyPlanuBruttoRow);
-				tableRejzapKorektyPlanuBrutto.ReadKwotaKorektyAnal(DataSourcetableRejzapKorektyPlanuBruttoRow);
-				tableRejzapKorektyPlanuBrutto.ReadKwotaKorektyDostawy(DataSourcetableRejzapKorektyPlanuBruttoRow);
-			} else {
-				// In create mode nothing is read and every field is zeroed. DataInitialize then
-				// returns true for every RowNumber, so only Esc ends the loop, and RowInitialize
-				// yields 0.
-				tableRejzapKorektyPlanuBrutto.ResetIdentity();
-				tableRejzapKorektyPlanuBrutto.RokZap.Rok = (int) 0;
-				tableRejzapKorektyPlanuBrutto.NrZap = (int) 0;
-				tableRejzapKorektyPlanuBrutto.LpZap = (int) 0;
-				tableRejzapKorektyPlanuBrutto.RokAnal.Rok = (int) 0;
-				tableRejzapKorektyPlanuBrutto.NrAnal = (int) 0;
-				tableRejzapKorektyPlanuBrutto.RokZam.Rok = (int) 0;
-				tableRejzapKorektyPlanuBrutto.NrZam = (int) 0;
-				tableRejzapKorektyPlanuBrutto.WartoscNettoAnal.wartosc = (decimal) 0;
-				tableRejzapKorektyPlanuBrutto.KwotaKorektyAnal.wartosc = (decimal) 0;
-				tableRejzapKorektyPlanuBrutto.KwotaKorektyDostawy.wartosc = (decimal) 0;
-			}
+			// In every mode the row at RowNumber is read; a null source or a row past the end
+			// returns false and ends Run's loop.
+			tableRejzapKorektyPlanuBrutto.ResetIdentity();
+			if(DataSourcetableRejzapKorektyPlanuBrutto == null) { return false; }
+			if(!DataSourcetableRejzapKorektyPlanuBrutto.HasRow(RowNumber)) {
+				return false;
+			}
+			DataRowView DataSourcetableRejzapKorektyPlanuBruttoRow = DataSourcetableRejzapKorektyPlanuBrutto.ReadRow(RowNumber);
+			tableRejzapKorektyPlanuBrutto.ReadIdentity(DataSourcetableRejzapKorektyPlanuBruttoRow);
+			tableRejzapKorektyPlanuBrutto.ReadRokZap(DataSourcetableRejzapKorektyPlanuBruttoRow);
+			tableRejzapKorektyPlanuBrutto.ReadNrZap(DataSourcetableRejzapKorektyPlanuBruttoRow);
+			tableRejzapKorektyPlanuBrutto.ReadLpZap(DataSourcetableRejzapKorektyPlanuBruttoRow);
+			tableRejzapKorektyPlanuBrutto.ReadRokAnal(DataSourcetableRejzapKorektyPlanuBruttoRow);
+			tableRejzapKorektyPlanuBrutto.ReadNrAnal(DataSourcetableRejzapKorektyPlanuBruttoRow);
+			tableRejzapKorektyPlanuBrutto.ReadRokZam(DataSourcetableRejzapKorektyPlanuBruttoRow);
+			tableRejzapKorektyPlanuBrutto.ReadNrZam(DataSourcetableRejzapKorektyPlanuBruttoRow);
+			tableRejzapKorektyPlanuBrutto.ReadWartoscNettoAnal(DataSourcetableRejzapKorektyPlanuBruttoRow);
+			tableRejzapKorektyPlanuBrutto.ReadKwotaKorektyAnal(DataSourcetableRejzapKorektyPlanuBruttoRow);
+			tableRejzapKorektyPlanuBrutto.ReadKwotaKorektyDostawy(DataSourcetableRejzapKorektyPlanuBruttoRow);
 			return true;
 		}
 
